Loading a row into an accounting scheme should be all or nothing. Today each ASC_ value is stored and announced one column at a time. A PropertyChanged handler can therefore read a scheme that mixes old and new values, and a row with an unusable column throws after earlier columns have already been applied and announced.

A row that cannot be read should leave the scheme untouched and silent, with the same exception as now. For a good row, no ASC_ notification should arrive until every value, including the default flag, is in place. ASC_ names, their order and the only-when-different rule stay. Notifications that inherited members raise themselves may now precede all ASC_ ones.

Load currently does three jobs in one pass. For each column except IsDefault it takes the value from the row, assigns it to an ASC_ property, and lets that property's private setter compare, store and raise PropertyChanged. Since the setter raises at once, the outside world is called back between one column and the next. Nothing separates reading the row from changing the object, or changing the object from announcing it, and both problems come from that.

The first problem is what a handler sees. Suppose a scheme holds admin fee 5 and name "A", and the incoming row has DBNull for the fee and "B" for the name. I take it that Util.CheckForNullableInteger turns DBNull into null, as the file's use of it implies. Under the present lines the fee setter stores null and raises ASC_PAG_Id_AdminFee while ASC_Name still returns "A", because the name column comes later. A handler that rebuilds a display line from several properties combines the new fee with the old name. It may be put right when ASC_Name fires, but only if the handler listens to that name too.

With the new lines, the same row gives a different sequence. Both values are read, both names are noted as changed, both values are stored, and only then does ASC_PAG_Id_AdminFee go out, followed by ASC_Name. A handler on the first of these already reads null for the fee and "B" for the name. The two notifications are the same ones in the same order; only the state behind them differs.

The second problem is failure. The comment in Load already says that a DBNull in ASC_Id, ASC_Name or ASC_Descr throws InvalidCastException. Take a scheme with order 1 and name "A", and a row with order 2, name "B" and DBNull in ASC_Descr. Today order 2 and name "B" are stored and announced before the description cast throws, while the old description, active flag and default flag remain. The object then matches neither its former row nor the new one. Under the new lines the cast throws while Load is still filling locals, so order stays 1, the name stays "A" and no handler runs.

So I split Load into reading, comparing, storing and announcing. The reads keep their present column order, which matters for a row with more than one bad column: the first one in that order still decides which exception the caller gets. The casts themselves are unchanged and so are the calls to Util.CheckForNullableInteger. IsDefault has to be read in this first stage as well. Otherwise a bad default flag would still fail after everything else had been stored.

I considered keeping the setters and having each record its name instead of raising it. That would fix the handler's view, but it leaves ten setters that look like ordinary notifying ones and only work properly when Load flushes a pending list afterwards. It would also need that list to live on the object between calls. Since the setters are private and Load is what writes through them, I prefer to drop them and have the ASC_ properties expose only their getters. Callers outside the class could never assign these properties, so their source keeps compiling.

Another route would be to read the row into locals and then assign through the existing setters. That solves the bad row but not the mixed state, because the setters would still announce the first change before the second was stored. Both halves have the same cause, and fixing only one would leave Load needing a second rework.

The comparison moves into one small generic helper that adds a name to a list when the current and loaded values differ. EqualityComparer&lt;T&gt;.Default gives the same answers as the present operators for the types involved: int and bool by value, string by ordinal content, and int? with null equal to null and different from any number. The comment explaining that last case sits in the admin fee setter, which disappears, so its substance has to move to the helper. Clearing a set fee must still produce exactly one ASC_ notification, and loading null over null must still produce none.

All comparisons have to happen before any storing, otherwise a value would be compared with itself and its notification lost. Collecting the names in the order in which Load assigns the properties today also keeps the ASC_ sequence: ASC_Id first, ASC_Active last. A list is enough for that, since each name is considered once per load. It costs a small allocation per call, which is negligible next to reading a DataRow by column name.

Id, Order, Name and Active need some care because they live in the inherited class. Their setters probably raise notifications of their own, and this class does not control when. Two things follow. I keep the guard that assigns them only when the value differs, so an unchanged order does not start poking the base setter on every load. I also store the private fields first, so that if an inherited setter does call out, the account references, fees and description are already current at that moment.

What I cannot promise is that a notification raised by the inherited Id setter sees the new Order or Name, since those are assigned just after it. The guarantee therefore covers the ASC_ names only, and I want the wording to stay honest about that. Such inherited notifications will also now come before all the ASC_ ones rather than being interleaved with them. Default keeps its unconditional assignment, as today, but it moves ahead of the ASC_ notifications so that a handler reading it gets the new flag.

Handlers that misbehave also fare better. If one throws during ASC_Order today, name, description, active flag and default flag are never stored. Afterwards the exception still reaches the caller and later notifications are still skipped, but the scheme itself is complete. If a handler calls Load again with another row, the outer call today resumes and overwrites the remaining columns, mixing two rows. With everything stored before the ASC_ announcements, the outer call has nothing left to write, and the state remains that of the inner row.

The header comment needs to change too. It says that each setter compares and raises PropertyChanged, which will no longer be true, so it should describe the read, store and announce sequence instead. The remark about IsDefault having no ASC_ property remains accurate and stays beside the assignment of Default. The only new import is System.Collections.Generic, for the list and the comparer.

Tests should pin a few things. A handler that snapshots every ASC_ property and Default on each ASC_ notification should get identical snapshots, all matching the new row. A row with DBNull in ASC_Descr, and another with DBNull in IsDefault, should throw InvalidCastException with every property unchanged and no event raised. Loading the same row twice should raise no ASC_ notification the second time. A row that changes everything should raise the ten ASC_ names in their present order, and going from fee 5 to null should raise ASC_PAG_Id_AdminFee once.

@@ -1,11 +1,12 @@
 /*
  * Holds one accounting scheme row from the DataSet-based cache. Id, Order, Name and Active live in
  * the inherited SelectableItem, while the account references, the optional fee references and the
- * description sit in private fields here. Load is the only writer, since every setter is private.
- * Each setter compares against the current value and raises PropertyChanged under its ASC_ name
- * only when the value differs. GetAll and GetSingle fetch the scheme rows for one office that Load
- * then consumes.
+ * description sit in private fields here. The ASC_ properties have no setters, and Load is the only
+ * writer in this class. Load reads the whole row first, then stores the values, and only then raises
+ * PropertyChanged under the ASC_ name of each value that differs. GetAll and GetSingle fetch the
+ * scheme rows for one office that Load then consumes.
  */
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
@@ -29,134 +30,51 @@
 		public int ASC_Id
 		{
 			get { return Id; }
-			private set
-			{
-				if (Id != value)
-				{
-					Id = value;
-					OnPropertyChanged("ASC_Id");
-				}
-			}
 		}
 
 		public int ASC_ACC_Id_DirectExpense
 		{
 			get { return _ASC_ACC_Id_DirectExpense; }
-			private set
-			{
-				if (_ASC_ACC_Id_DirectExpense != value)
-				{
-					_ASC_ACC_Id_DirectExpense = value;
-					OnPropertyChanged("ASC_ACC_Id_DirectExpense");
-				}
-			}
 		}
 
 		public int ASC_ACC_Id_RoundAmount
 		{
 			get { return _ASC_ACC_Id_RoundAmount; }
-			private set
-			{
-				if (_ASC_ACC_Id_RoundAmount != value)
-				{
-					_ASC_ACC_Id_RoundAmount = value;
-					OnPropertyChanged("ASC_ACC_Id_RoundAmount");
-				}
-			}
 		}
 
 		public int? ASC_PAG_Id_AdminFee
 		{
 			get { return _ASC_PAG_Id_AdminFee; }
-			private set
-			{
-				// Comparison of int? is lifted: null against null counts as equal, and null
-				// against a number counts as different. Clearing a set fee therefore fires exactly
-				// one notification.
-				if (_ASC_PAG_Id_AdminFee != value)
-				{
-					_ASC_PAG_Id_AdminFee = value;
-					OnPropertyChanged("ASC_PAG_Id_AdminFee");
-				}
-			}
 		}
 
 		public int? ASC_PAG_Id_ReminderFee
 		{
 			get { return _ASC_PAG_Id_ReminderFee; }
-			private set
-			{
-				if (_ASC_PAG_Id_ReminderFee != value)
-				{
-					_ASC_PAG_Id_ReminderFee = value;
-					OnPropertyChanged("ASC_PAG_Id_ReminderFee");
-				}
-			}
 		}
 
 		public int? ASC_PAG_Id_LatePaymentInterest
 		{
 			get { return _ASC_PAG_Id_LatePaymentInterest; }
-			private set
-			{
-				if (_ASC_PAG_Id_LatePaymentInterest != value)
-				{
-					_ASC_PAG_Id_LatePaymentInterest = value;
-					OnPropertyChanged("ASC_PAG_Id_LatePaymentInterest");
-				}
-			}
 		}
 
 		public int ASC_Order
 		{
 			get { return Order; }
-			private set
-			{
-				if (Order != value)
-				{
-					Order = value;
-					OnPropertyChanged("ASC_Order");
-				}
-			}
 		}
 
 		public string ASC_Name
 		{
 			get { return Name; }
-			private set
-			{
-				if (Name != value)
-				{
-					Name = value;
-					OnPropertyChanged("ASC_Name");
-				}
-			}
 		}
 
 		public string ASC_Descr
 		{
 			get { return _ASC_Descr; }
-			private set
-			{
-				if (_ASC_Descr != value)
-				{
-					_ASC_Descr = value;
-					OnPropertyChanged("ASC_Descr");
-				}
-			}
 		}
 
 		public bool ASC_Active
 		{
 			get { return Active; }
-			private set
-			{
-				if (Active != value)
-				{
-					Active = value;
-					OnPropertyChanged("ASC_Active");
-				}
-			}
 		}
 
 		public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
@@ -175,19 +93,63 @@
 		{
 			// Each direct cast needs the column to hold a value of exactly that type. A DBNull in
 			// ASC_Id, ASC_Name or ASC_Descr, for example, throws InvalidCastException.
-			ASC_Id = (int)dr["ASC_Id"];
-			ASC_ACC_Id_DirectExpense = (int)dr["ASC_ACC_Id_DirectExpense"];
-			ASC_ACC_Id_RoundAmount = (int)dr["ASC_ACC_Id_RoundAmount"];
-			ASC_PAG_Id_AdminFee = Util.CheckForNullableInteger(dr["ASC_PAG_Id_AdminFee"]);
-			ASC_PAG_Id_ReminderFee = Util.CheckForNullableInteger(dr["ASC_PAG_Id_ReminderFee"]);
-			ASC_PAG_Id_LatePaymentInterest = Util.CheckForNullableInteger(dr["ASC_PAG_Id_LatePaymentInterest"]);
-			ASC_Order = (int)dr["ASC_Order"];
-			ASC_Name = (string)dr["ASC_Name"];
-			ASC_Descr = (string)dr["ASC_Descr"];
-			ASC_Active = (bool)dr["ASC_Active"];
+			// All columns are read before anything is stored, so a row that throws leaves the
+			// scheme as it was.
+			int id = (int)dr["ASC_Id"];
+			int directExpense = (int)dr["ASC_ACC_Id_DirectExpense"];
+			int roundAmount = (int)dr["ASC_ACC_Id_RoundAmount"];
+			int? adminFee = Util.CheckForNullableInteger(dr["ASC_PAG_Id_AdminFee"]);
+			int? reminderFee = Util.CheckForNullableInteger(dr["ASC_PAG_Id_ReminderFee"]);
+			int? latePaymentInterest = Util.CheckForNullableInteger(dr["ASC_PAG_Id_LatePaymentInterest"]);
+			int order = (int)dr["ASC_Order"];
+			string name = (string)dr["ASC_Name"];
+			string descr = (string)dr["ASC_Descr"];
+			bool active = (bool)dr["ASC_Active"];
+			bool isDefault = (bool)dr["IsDefault"];
+
+			// The order of these calls is the order of the notifications below.
+			List<string> changed = new List<string>();
+			AddIfChanged(changed, "ASC_Id", Id, id);
+			AddIfChanged(changed, "ASC_ACC_Id_DirectExpense", _ASC_ACC_Id_DirectExpense, directExpense);
+			AddIfChanged(changed, "ASC_ACC_Id_RoundAmount", _ASC_ACC_Id_RoundAmount, roundAmount);
+			AddIfChanged(changed, "ASC_PAG_Id_AdminFee", _ASC_PAG_Id_AdminFee, adminFee);
+			AddIfChanged(changed, "ASC_PAG_Id_ReminderFee", _ASC_PAG_Id_ReminderFee, reminderFee);
+			AddIfChanged(changed, "ASC_PAG_Id_LatePaymentInterest", _ASC_PAG_Id_LatePaymentInterest, latePaymentInterest);
+			AddIfChanged(changed, "ASC_Order", Order, order);
+			AddIfChanged(changed, "ASC_Name", Name, name);
+			AddIfChanged(changed, "ASC_Descr", _ASC_Descr, descr);
+			AddIfChanged(changed, "ASC_Active", Active, active);
+
+			// The private fields go first, so they are already current if an inherited setter
+			// raises a notification of its own.
+			_ASC_ACC_Id_DirectExpense = directExpense;
+			_ASC_ACC_Id_RoundAmount = roundAmount;
+			_ASC_PAG_Id_AdminFee = adminFee;
+			_ASC_PAG_Id_ReminderFee = reminderFee;
+			_ASC_PAG_Id_LatePaymentInterest = latePaymentInterest;
+			_ASC_Descr = descr;
+			if (Id != id) { Id = id; }
+			if (Order != order) { Order = order; }
+			if (Name != name) { Name = name; }
+			if (Active != active) { Active = active; }
 			// IsDefault is written straight into the inherited Default, with no ASC_ property
 			// around it. Any notification for it therefore depends on the base class.
-			Default = (bool)dr["IsDefault"];
+			Default = isDefault;
+
+			foreach (string propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		// For int? the default comparer treats null against null as equal and null against a number
+		// as different. Clearing a set fee therefore adds its name exactly once.
+		private static void AddIfChanged<T>(List<string> changed, string propertyName, T current, T loaded)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, loaded))
+			{
+				changed.Add(propertyName);
+			}
 		}
 	}
 }
